In the payment flow report's default print layout, the salesperson code, salesperson name and original return document number all claim the same order position. Their relative order is therefore undefined for anything that arranges columns by that position, and it matters once the two hidden salesperson columns are shown. Give every column its own position, matching the sequence in which the layout already lists them. Later columns may move up in number to make room, but nothing else about any column should change.

The default layout gives each column descriptor an explicit orderIndex, and near the salesperson columns that numbering breaks down. oper_name has 14, then sale_man, sale_name and voucher_no all have 15, and branch_clsno resumes at 16. The two salesperson columns have hidden set to true, so it looks as if they were slotted in without anyone moving the numbers after them. That is only my inference, but the collision itself is plain in the values.

It matters because orderIndex is the only property on these descriptors that states a position. A consumer that keeps list order never notices the tie. One that sorts by orderIndex gets three equal keys. LINQ's OrderBy is stable and keeps the listed sequence, but List.Sort makes no such promise and may return the three in any arrangement. A column editor that moves a column by exchanging two orderIndex values would also do nothing between sale_man and sale_name, since it would swap 15 with 15. I have not confirmed which of these the print code does, so I treat the tie as a defect in the data and don't claim a particular visible symptom.

The sequence I want is the one the list already expresses: salesperson code, salesperson name, original document number, then the region fields, memo, ticket number and whole-order remark. sale_man keeps 15, sale_name becomes 16 and voucher_no becomes 17. Everything after that moves up by two, so branch_clsno goes from 16 to 18 and remarks, the last entry, goes from 20 to 22. Taking sale_name and voucher_no as an example, today both compare equal at 15, while afterwards 16 sorts before 17 whatever sorting method is used.

I considered numbering the entries from their position in the list with a loop before returning, which would rule out this mistake for good. I decided against it because every descriptor here is written out in full as a literal, and a reader can see the whole definition of a column on one line. Overwriting one property afterwards would make those literals misleading, or force a rewrite of every line including the ones that are already right. Another option is to leave the hidden columns out of the numbering, but they can be switched on, and at that moment they need a real place.

Hidden columns therefore consume numbers like any other. With both salesperson columns hidden, the visible ones go from 14 for oper_name to 17 for voucher_no. A gap like that is harmless to sorting, because only the relative order counts. It would matter only to code that treats orderIndex as an offset among visible columns, which seems unlikely given that the present values repeat.

The point to check is layouts that users have already saved. If they store their own orderIndex values, those presumably stay as they were saved, and only the defaults differ. If somewhere a saved layout is merged with these defaults column by column, old and new numbers could meet, so that path deserves a look. Field names, titles, widths, formatters, hidden flags and the sequence of the list all stay as they are, so anything that looks a column up by field finds the same descriptor with, at most, a different position.

The rule should also be written down, since nothing in the comments mentions orderIndex and that makes a repeat easy. I state it in the file header, in the summary on Get, and beside the note about the hidden salesperson columns, where the next insertion is most likely to go wrong. A test should pin down that the orderIndex values returned by Get are distinct and equal each entry's index in the list, and that sale_man and sale_name still start out hidden. The first of those checks fails on the present values, starting at sale_name.

@@ -4,6 +4,7 @@
  * rate, member and cashier columns, it adds sell_way, a payment card or coupon number, salesperson
  * code and name, the original document number for returns, region fields, a memo, a random ticket
  * number and a whole-order remark. Every entry has temp_no -1, sum "0" and a centred header.
+ * orderIndex runs from 0 to 22 in list order, with no repeats; hidden entries are numbered too.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Constructs a new list on each call, so hiding or showing columns in one result does not
-        /// affect later results.
+        /// affect later results. Each entry's orderIndex is unique and equals its place in the
+        /// returned list, so sorting by orderIndex gives the same sequence as the list itself.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -25,6 +27,9 @@
             // true, so they come back in the list but start out hidden. sell_way sits between
             // sale_amount and pay_amount here, while the layout without exchange rates puts it
             // after pay_name. rdm_no and remarks take width 150, like flow_no and oper_date.
+            // The hidden sale_man and sale_name hold an orderIndex of their own, so they have a
+            // fixed place before voucher_no once shown. When a column is inserted, renumber every
+            // entry after it.
             List<PrintGridColumnDTO> l_columns = new List<PrintGridColumnDTO>(){
             new PrintGridColumnDTO() {  temp_no=-1,field="branch_no", title = "分店编码",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=0 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="branch_name", title = "分店名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=1 ,sum="0"},
@@ -42,13 +47,13 @@
             new PrintGridColumnDTO() {  temp_no=-1,field="oper_id", title = "收银员编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=13 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="oper_name", title = "收银员名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=14 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="sale_man", title = "营业员编码",align="left",halign="center",formatter="",width=100,hidden=true, orderIndex=15 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="sale_name", title = "营业员名称",align="left",halign="center",formatter="",width=100,hidden=true, orderIndex=15 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="voucher_no", title = "退货原单号",align="left",halign="center",formatter="",width=100,hidden=false, orderIndex=15 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsno", title = "区域编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=16 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsname", title = "区域名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=17 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="memo", title = "备注",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=18 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="rdm_no", title = "随机票号",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=19 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="remarks", title = "整单备注",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=20 ,sum="0"}
+            new PrintGridColumnDTO() {  temp_no=-1,field="sale_name", title = "营业员名称",align="left",halign="center",formatter="",width=100,hidden=true, orderIndex=16 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="voucher_no", title = "退货原单号",align="left",halign="center",formatter="",width=100,hidden=false, orderIndex=17 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsno", title = "区域编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=18 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsname", title = "区域名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=19 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="memo", title = "备注",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=20 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="rdm_no", title = "随机票号",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=21 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="remarks", title = "整单备注",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=22 ,sum="0"}
             
           };
 
